In BPMN a single dataObject is usually referenced by several dataObjectReferences, but the import treats every reference as if it were the only one. Each reference replaces and deletes the same referenced data object again. When that object has no item subject, each reference also generates its own item definition, so one piece of data ends up with as many item definitions as it has references.

The import should replace and delete a referenced data object exactly once. All references to it should share one generated item definition. Models with a single reference per data object must import exactly as they do today.

Every dataObjectReference gets its own DATA_OBJECT in CreateChild. In CreateFlow it remembers the referenced BPDataObject in _ohDataObjectToDelete and copies IsCollection, ItemSubjectRef, IsStateReused and possibly the name from it. In SetElemProperties it calls Replace on the referenced BPMEDataObject and then bpmeFactory.Delete on the remembered object. Nothing in any of these steps knows whether another reference to the same dataObjectRef has already done the same work.

With two references the consequences are easy to trace. Take dor_1 and dor_2, both with dataObjectRef "do_1", where do_1 has no ItemSubjectRef and the model has CreateBusinessObject set. Under the present lines both references pass the ItemSubjectRef == null check. Each builds a BPMEItemDefinition from its own Identifier, so the import produces "dor_1_itemSubject" and "dor_2_itemSubject": two item definitions for what BPMN treats as one item. Later both references run SetElemProperties. Replace is called twice on the same BPMEDataObject, and bpmeFactory.Delete is called twice with the same BPDataObject. The second delete targets an object that is already gone. The element factory's delete probably does not expect that.

The fix needs state that lives as long as one import and is shared by all references handled by the same factory. I cannot add that state to the factory itself, because this change stays in this class. I also do not want a plain static dictionary, which would leak entries from one import into the next and keep old factories alive. A ConditionalWeakTable keyed by the BPMNImportModelElementFactory solves both problems. Each factory gets its own bookkeeping, and the bookkeeping disappears with the factory. The factory is probably created once per import run, so the scope matches. ConditionalWeakTable lives in System.Runtime.CompilerServices, so that namespace needs a using. The factory is a class, which the table requires.

The bookkeeping is a small private nested class holding two collections. The first is a HashSet of dataObjectRef values whose data object has already been replaced and deleted. The second is a Dictionary from dataObjectRef to the BPItemDefinition generated for it. A GetSharedState helper returns the entry for a factory through GetValue with a creation callback. I avoid GetOrCreateValue because it depends on reflection over a nested type's constructor.

I key both collections by the dataObjectRef string rather than by the BPDataObject instance. BPMN ids are unique within a definitions document, and string equality is well defined. I cannot be sure that LookupRef hands out the same wrapper instance on every call, so reference equality on API objects might quietly fail to match. The string key avoids that doubt.

In SetElemProperties the shared set decides who does the work. HashSet.Add returns false when the id is already present. The first reference to arrive adds the id and runs Replace and then Delete in the existing order. Every later reference returns right after base.SetElemProperties and keeps its own DATA_OBJECT untouched. The first Replace has probably already moved the old object's references away, so a later reference has nothing left to redirect. Add does not throw on null, but the guard still checks that dataObjectRef is not null. If the attribute is missing, the code falls through to the present behaviour unchanged, including calling Delete even when the looked-up element is not a BPMEDataObject.

In CreateFlow the item definition block splits in two. If the shared dictionary already has an item definition for this dataObjectRef, the reference sets OhDataObject.ItemSubjectRef to it and stops there. It does not call AddNewElement again, because the element was already registered by the reference that created it. Otherwise the current code runs unchanged, and afterwards the new definition is recorded under the dataObjectRef if CreateChild returned one. If CreateChild returns null, nothing is recorded, and the next reference tries again as it would today.

The name needs some care. Today the reference that creates the item definition moves its name onto it and clears its own Name. For a reference that reuses the definition, I leave Name alone. Usually the names match, since both copied the referenced name. But when the referenced object's NameKind is NAME_NONE, each reference keeps its own name. Clearing the reusing reference's Name would then drop a name that lives nowhere else. The shared definition already carries the creator's name, so leaving the reuser's name in place loses nothing.

The IsStateReused attribute handling after this block does not change. A reusing reference ends up with a non-null ItemSubjectRef just like the creator, so its own BPItemAwareElement_IsStateReused attribute still applies to its own data object.

With the new code the dor_1/dor_2 example gives one item definition. If dor_1's CreateFlow runs first it has id "dor_1_itemSubject", and both DATA_OBJECTs point at it. Replace and Delete each run once, from whichever SetElemProperties comes first. A model where do_1 already has an ItemSubjectRef never reaches the shared dictionary, because the copied reference is non-null. A model with exactly one reference per data object takes the same path as today: its id is added to a set that does not yet contain it, and its item definition is created and merely recorded. Its result is identical to the present one.

The change makes a few comments false, so they have to be mended. The class summary should say that the referenced object is deleted only once. The comment on remembering _ohDataObjectToDelete should say that only the first reference deletes it. The comment on the generated id should say the id comes from the first reference to get there. Each new branch also gets a short comment on why it is skipped or reused.

A test should import one dataObject with two references and no item subject, with CreateBusinessObject on. It should check that exactly one item definition exists and that both data objects reference it. It should also check that the referenced data object is deleted exactly once and that no error comes from a second delete. A second case with the referenced NameKind set to NAME_NONE and different reference names should show that the reusing reference keeps its name. A single-reference model should give the same output as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2meta;
 using SOLNONEX.Innovator.API.icw2elem;
@@ -9,12 +10,30 @@
     /// <summary>
     /// Maps a dataObjectReference. The reference gets its own DATA_OBJECT, copies the state of the
     /// referenced data object in CreateFlow, and takes its place in SetElemProperties, where the
-    /// referenced object is deleted.
+    /// referenced object is deleted. When several references point at the same data object, it is
+    /// replaced and deleted only once, and a generated item definition is shared by all of them.
     /// </summary>
     class BPMEDataObjectReference : BPMNModelElement
     {
         internal BPDataObject OhDataObject { get; private set; }
         private BPDataObject _ohDataObjectToDelete;
+
+        // Bookkeeping shared by all references handled by one factory, keyed by dataObjectRef.
+        private sealed class SharedReferenceState
+        {
+            // Item definitions generated for a referenced data object without an item subject.
+            internal readonly Dictionary<string, BPItemDefinition> GeneratedItemSubjects = new Dictionary<string, BPItemDefinition>();
+            // Referenced data objects that have already been replaced and deleted.
+            internal readonly HashSet<string> ReplacedDataObjects = new HashSet<string>();
+        }
+
+        private static readonly ConditionalWeakTable<BPMNImportModelElementFactory, SharedReferenceState> s_sharedStates =
+            new ConditionalWeakTable<BPMNImportModelElementFactory, SharedReferenceState>();
+
+        private static SharedReferenceState GetSharedState(BPMNImportModelElementFactory bpmeFactory)
+        {
+            return s_sharedStates.GetValue(bpmeFactory, factory => new SharedReferenceState());
+        }
 
         // Constructor
         public BPMEDataObjectReference(List<XmlProperty> lProperties) : base(lProperties)
@@ -46,7 +65,7 @@
         {
             string dataObjectRef = LookupAttribute("dataObjectRef");
             // Remembered so that SetElemProperties can delete it after its references have been
-            // redirected.
+            // redirected. Only the first reference to this dataObjectRef deletes it.
             _ohDataObjectToDelete = bpmeFactory.LookupRef(dataObjectRef) as BPDataObject;
             var referencedElement = bpmeFactory.Lookup(dataObjectRef);
             // Translations are merged before the null checks, so they are taken over even when no
@@ -73,22 +92,38 @@
                     OhDataObject.Name = _ohDataObjectToDelete.Name;
                 }
             }
-            // The generated id is the element identifier plus "_itemSubject", e.g. "dor_1" gives
-            // "dor_1_itemSubject".
+            // All references to the same data object share one generated item definition. Its id is
+            // the identifier of the first reference to get here plus "_itemSubject", e.g. "dor_1"
+            // gives "dor_1_itemSubject"; later references to the same dataObjectRef reuse it.
             if (OhDataObject.ItemSubjectRef == null && bpmeFactory.Model.CreateBusinessObject)
             {
-                BPMEItemDefinition bpmeItemAware = new BPMEItemDefinition(new List<XmlProperty> {
-                    new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix, Identifier + "_itemSubject")
-                });
-                if (!string.IsNullOrEmpty(OhDataObject.Name))
+                Dictionary<string, BPItemDefinition> generatedItemSubjects = GetSharedState(bpmeFactory).GeneratedItemSubjects;
+                BPItemDefinition ohItemAware;
+                if (dataObjectRef != null && generatedItemSubjects.TryGetValue(dataObjectRef, out ohItemAware))
                 {
-                    // The name moves to the item definition and is cleared on this element.
-                    bpmeItemAware.Name = OhDataObject.Name;
-                    Name = "";
+                    // The shared item definition already carries the name of the reference that
+                    // created it, so this element keeps its own name.
+                    OhDataObject.ItemSubjectRef = ohItemAware;
                 }
-                BPItemDefinition ohItemAware = bpmeItemAware.CreateChild(bpmeFactory, OhDataObject) as BPItemDefinition;
-                OhDataObject.ItemSubjectRef = ohItemAware;
-                AddNewElement(ohItemAware);
+                else
+                {
+                    BPMEItemDefinition bpmeItemAware = new BPMEItemDefinition(new List<XmlProperty> {
+                        new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix, Identifier + "_itemSubject")
+                    });
+                    if (!string.IsNullOrEmpty(OhDataObject.Name))
+                    {
+                        // The name moves to the item definition and is cleared on this element.
+                        bpmeItemAware.Name = OhDataObject.Name;
+                        Name = "";
+                    }
+                    ohItemAware = bpmeItemAware.CreateChild(bpmeFactory, OhDataObject) as BPItemDefinition;
+                    OhDataObject.ItemSubjectRef = ohItemAware;
+                    AddNewElement(ohItemAware);
+                    if (dataObjectRef != null && ohItemAware != null)
+                    {
+                        generatedItemSubjects[dataObjectRef] = ohItemAware;
+                    }
+                }
             }
             if (OhDataObject.ItemSubjectRef != null)
             {
@@ -107,6 +142,13 @@
         {
             base.SetElemProperties(bpmeFactory);
             string dataObjectRef = LookupAttribute("dataObjectRef");
+            // A data object referenced by several dataObjectReferences is replaced and deleted only
+            // once, by the first reference that gets here. Later references keep their own
+            // DATA_OBJECT; the old object's references have already been moved away.
+            if (dataObjectRef != null && !GetSharedState(bpmeFactory).ReplacedDataObjects.Add(dataObjectRef))
+            {
+                return;
+            }
             (bpmeFactory.Lookup(dataObjectRef) as BPMEDataObject)?.Replace(bpmeFactory, OhDataObject);
             // The order matters: Replace runs first so the old object's references move to the new
             // one, then the old object is deleted. Delete runs even when the referenced model
